The detached gains and losses window carries eleven private handlers for its grid, and none of them does any work of its own: each hands the same sender and arguments to the main form. Supporting one more grid event means touching two distant places, and the real behaviour is hidden behind an extra hop. Make the grid's events reach the main form without that layer of pass-through code. Editing, validating, formatting, sorting, row removal, keyboard, double-click and right-click behaviour must stay exactly as it is now. The window's other controls are out of scope.

The grid in this window raises eleven events that somebody cares about, and every one is wired to a private method on the form whose whole body is a single call on `this.parent`. `gainsAndLossesDataGridView_RowValidated` calls the parent's method of the same name, `gainsAndLossesDataGridView_Sorted` does likewise, and so on. The only one whose target has a different name is `gainsAndLossesDataGridView_CellMouseDown`, which goes to `rightMouseClick_CellMouseDown`. No handler checks anything, changes the arguments or catches an exception, so the layer adds nothing except lines to read and keep in step.

The layer is there because of ordering in the constructor. The subscriptions sit with the grid's property setup, which runs inside `InitializeComponent()`, and `this.parent` is assigned only on the line after that call. At the moment of subscription the parent field is still null, so the setup code cannot bind to the parent's methods and has to bind to something on the form itself. Once the subscriptions happen after the assignment, that constraint is gone and so is the reason for the forwarding methods.

I therefore want one private method, `AttachGridHandlers`, that subscribes the parent's methods to the grid's events, called right after `this.parent = parent;`. It reads as a table with one line per event and the method that handles it. The one mapping that is not by matching name, the mouse-down one, becomes easy to spot there, whereas today it is buried among ten bodies that look the same.

An alternative is to move the parent assignment above `InitializeComponent()` and leave the subscriptions among the grid's property settings, pointing at `this.parent`. I decide against it. That block is laid out the way the Windows Forms designer writes it, and the designer expects handlers to be methods of the form being designed; a reference through a field is likely to be rejected or lost when the layout is next saved. Wrapping each forward in a lambda would also work, but it keeps the extra hop that I am trying to get rid of.

The position of the call matters. The rest of the constructor sets the font and colours and positions the window, and any of that could conceivably make the grid raise an event. Subscribing before the `try` block means all of it still runs with the handlers in place, as it does now. The only stretch in which the grid is now unsubscribed is the remainder of `InitializeComponent()`, and an event raised there today would hit a null `parent` and throw, so no working behaviour can depend on it.

Take a user who edits the cell in column 2 of row 5. Today `CellEndEdit` fires, the form's own method receives the grid as sender and arguments with `ColumnIndex` 2 and `RowIndex` 5, and it passes both to `parent.gainsAndLossesDataGridView_CellEndEdit`. With the direct subscription the parent's method receives the very same two objects from the grid. A right click on that cell is similar: `CellMouseDown` ends up in `rightMouseClick_CellMouseDown` with the same sender and the same button value in both cases.

Events with an answer deserve a second look. `CellValidating` and `RowValidating` carry a `Cancel` flag, and `CellFormatting` carries a value the handler may replace. The arguments are reference types and the forwarders pass them on untouched, so whatever the main form sets on them reaches the grid today, and it reaches the grid just the same without the middle step. Exceptions also travel as before, since no forwarder catches any; a stack trace is simply one frame shorter.

Two things depend on the main form. Its methods have to be convertible to the event delegate types. They already accept `sender` and `e` of those types in ordinary calls, and they are probably ordinary `void` handlers for its own attached grid, so I expect this to hold, and the compiler will confirm it. Binding also happens once, where the forwarders read `this.parent` on every event. That would differ only if the field were reassigned later, which makes little sense for a window created with `new GainsAndLossesForm(this)` from the main form.

I leave the handlers of the other controls alone. `filterGainsAndLossesHideTickersButton_Click` and `deleteRowToolStripMenuItem_Click` forward in the same way, but they belong to controls with their own setup, and the bulk of the repetition is in the grid. The constructor signature does not change, so the place where the main form creates the window needs nothing.

A test should pin down that each of the eleven events reaches the intended main form method exactly once, with the grid as sender. The once is worth checking because a leftover subscription would run a handler twice. I would also check that a cancelled cell or row validation still keeps the user in place, and that a right click still goes to the shared mouse handler.

@@ -38,6 +38,7 @@
         {
             InitializeComponent();
             this.parent = parent;
+            AttachGridHandlers();
             try
             {
                 parent.SetFont(this);
@@ -290,17 +291,6 @@
             this.gainsAndLossesDataGridView.RowTemplate.Height = 20;
             this.gainsAndLossesDataGridView.Size = new System.Drawing.Size(1224, 292);
             this.gainsAndLossesDataGridView.TabIndex = 11;
-            this.gainsAndLossesDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.gainsAndLossesDataGridView_CellEndEdit);
-            this.gainsAndLossesDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gainsAndLossesDataGridView_CellFormatting);
-            this.gainsAndLossesDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gainsAndLossesDataGridView_CellMouseDown);
-            this.gainsAndLossesDataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.gainsAndLossesDataGridView_CellValidating);
-            this.gainsAndLossesDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.gainsAndLossesDataGridView_DataError);
-            this.gainsAndLossesDataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.gainsAndLossesDataGridView_RowsRemoved);
-            this.gainsAndLossesDataGridView.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.gainsAndLossesDataGridView_RowValidated);
-            this.gainsAndLossesDataGridView.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.gainsAndLossesDataGridView_RowValidating);
-            this.gainsAndLossesDataGridView.Sorted += new System.EventHandler(this.gainsAndLossesDataGridView_Sorted);
-            this.gainsAndLossesDataGridView.DoubleClick += new System.EventHandler(this.gainsAndLossesDataGridView_DoubleClick);
-            this.gainsAndLossesDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gainsAndLossesDataGridView_KeyDown);
             // 
             // GainsAndLossesForm
             // 
@@ -365,59 +355,20 @@
             this.parent.filterGainsAndLossesHideTickersButton_Click(sender, e);
         }
 
-        private void gainsAndLossesDataGridView_KeyDown(object sender, KeyEventArgs e)
-        {
-            this.parent.gainsAndLossesDataGridView_KeyDown(sender, e);
-        }
-
-        private void gainsAndLossesDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            this.parent.rightMouseClick_CellMouseDown(sender, e);
-        }
-
-        private void gainsAndLossesDataGridView_DoubleClick(object sender, EventArgs e)
-        {
-            this.parent.gainsAndLossesDataGridView_DoubleClick(sender, e);
-        }
-
-        private void gainsAndLossesDataGridView_Sorted(object sender, EventArgs e)
-        {
-            this.parent.gainsAndLossesDataGridView_Sorted(sender, e);
-        }
-
-        private void gainsAndLossesDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
-        {
-            this.parent.gainsAndLossesDataGridView_DataError(sender, e);
-        }
-
-        private void gainsAndLossesDataGridView_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
-        {
-            this.parent.gainsAndLossesDataGridView_RowValidating(sender, e);
-        }
-
-        private void gainsAndLossesDataGridView_RowValidated(object sender, DataGridViewCellEventArgs e)
-        {
-            this.parent.gainsAndLossesDataGridView_RowValidated(sender, e);
-        }
-
-        private void gainsAndLossesDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
-        {
-            this.parent.gainsAndLossesDataGridView_RowsRemoved(sender, e);
-        }
-
-        private void gainsAndLossesDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
-        {
-            this.parent.gainsAndLossesDataGridView_CellValidating(sender, e);
-        }
-
-        private void gainsAndLossesDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-        {
-            this.parent.gainsAndLossesDataGridView_CellEndEdit(sender, e);
-        }
-
-        private void gainsAndLossesDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            this.parent.gainsAndLossesDataGridView_CellFormatting(sender, e);
+        // The main form handles the grid's events, so this.parent must be set first.
+        private void AttachGridHandlers()
+        {
+            this.gainsAndLossesDataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.parent.gainsAndLossesDataGridView_CellEndEdit);
+            this.gainsAndLossesDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.parent.gainsAndLossesDataGridView_CellFormatting);
+            this.gainsAndLossesDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.parent.rightMouseClick_CellMouseDown);
+            this.gainsAndLossesDataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(this.parent.gainsAndLossesDataGridView_CellValidating);
+            this.gainsAndLossesDataGridView.DataError += new DataGridViewDataErrorEventHandler(this.parent.gainsAndLossesDataGridView_DataError);
+            this.gainsAndLossesDataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.parent.gainsAndLossesDataGridView_RowsRemoved);
+            this.gainsAndLossesDataGridView.RowValidated += new DataGridViewCellEventHandler(this.parent.gainsAndLossesDataGridView_RowValidated);
+            this.gainsAndLossesDataGridView.RowValidating += new DataGridViewCellCancelEventHandler(this.parent.gainsAndLossesDataGridView_RowValidating);
+            this.gainsAndLossesDataGridView.Sorted += new EventHandler(this.parent.gainsAndLossesDataGridView_Sorted);
+            this.gainsAndLossesDataGridView.DoubleClick += new EventHandler(this.parent.gainsAndLossesDataGridView_DoubleClick);
+            this.gainsAndLossesDataGridView.KeyDown += new KeyEventHandler(this.parent.gainsAndLossesDataGridView_KeyDown);
         }
 
         private void deleteRowToolStripMenuItem_Click(object sender, EventArgs e)
